The health tests check most options on one side only. Knockback is tested only when x is the main axis. The ownership rule is tested only for enemy-owned effects that must miss enemies and the boss. Removal on collision is tested only with the option on. Drops are tested only with a drop chance of 1. A regression that applied knockback only along x, ignored ownership, removed every hazard at a wall, or dropped collectibles regardless of chance would pass today. I want the other side of each of these behaviours covered too, and the file's header comment updated to say so.

Each test in this file pins one branch of a behaviour, usually the first one someone would write. The knockback test places the player at (0, 0.2) and a Keese trigger at (0.8, 0). The comment says the larger offset decides the main axis, so the player is pushed to about -2.1 on x while y stays at 0.2. Nothing puts the larger offset on y. If the knockback code always pushed along x, or mixed up the two components, every current assert would still pass.

The ownership test has the same gap. EnemyOwnedEffectsSkipEnemiesAndTheBoss sets belongToEnemy to true on a boomerang and a bullet and checks that a Goriya and Aquamentas both keep 12 health. A script that never hurt enemies at all would pass this test just as well. The file only shows that enemy-owned effects skip these targets. It never shows that effects not owned by an enemy hit them.

The bullet test turns destroyOnCollision on and checks that a wall at 1.2 removes the bullet while the boss does not. With the flag off there is no check, so a script that removed any hazard touching a wall would go unnoticed. The drop test uses a dropChance of 1 and asserts exactly one rupee. A dropper that ignored the chance and always dropped would pass.

So the work is to add the mirror case for each of these four options, using only the scene helpers the file already relies on: Scene.New, Scene.Player, Scene.Trigger, Scene.Make, Scene.Listen, Host.Frame and Host.Prefab. No production code changes. Every existing assert stays as it is, and the header comment grows to describe both sides.

For knockback along y, I mirror the coordinates. The player goes to (0.2, 0) and the Keese to (0, 0.8), with the same changeAmount of -2 and belongToEnemy true. After one frame the player should be at 10 health with one "play player_hit" heard. The existing test checks position after a total of 38 frames (1, then 7, then 30), so I run Host.Frame(37) after the first frame to match. The expectation is y near -2.1 to one digit and x at 0.2 to three digits, the same tolerances the x case uses. Today the player would end at x 0.2 and y -2.1 only if the axis logic is right. If it always pushed along x, x would land somewhere negative and the three-digit x assert would fail. I leave out the colour checks here because the flash does not depend on axis and is already covered.

For ownership, I copy the layout of the skip test: the Goriya at 0 and Aquamentas at 3, each with a Collider and a default HasHealthRework. A Sword trigger goes at 0.5 and an Arrow at 3.5, both with belongToEnemy false and an explicit changeAmount of -2. I set the amount explicitly rather than relying on whatever default AlterHealthOnTouch has, because the existing skip test never shows that default doing anything. After one frame both targets should read 10. I check only after the first frame so that any knockback or repeated contact on later frames cannot muddy the count.

For the wall, I build a bullet at 0.5 with destroyOnCollision explicitly false and belongToEnemy true, and a wall with a Collider at 1.2. That is the same overlap that removes the bullet in ABulletPassesTheBossAndIsRemovedByAWall. I set false explicitly instead of omitting the flag, since the file does not establish its default. I assert that Unity's bool conversion of the bullet stays true after one frame and again after a second, so a removal that lands a frame late is still caught. This mirrors how the existing test checks removal only on the frame after the wall appears.

For drops, I reuse the Stalfos setup at (2, 3) with health 1, the key prefab and a CollectibleDropper, this time with dropChance 0. I keep the enemy_die clip as the existing test does, so HasHealthRework gets the same parameters it already handles. A missing clip would turn this into a different test. After AlterHealth(-1) and one frame, the enemy must be gone. The key must still be at (2, 3), since KeyDropper has no chance attached in this file. FindGameObjectsWithTag("rupee") must come back empty. The existing Assert.Single on the same query already shows that the prefab made by Host.Prefab is not counted among scene objects, so Assert.Empty is the right mirror and will not be thrown off by the prefab itself. With a dropChance of 1 the rupee count is one. With 0 it should be none.

I considered adding these as extra steps inside the existing tests, for example a second enemy in the skip test. I chose separate facts instead. Each existing test resets the scene with Scene.New and mixes its objects freely. A player-owned sword in the skip test could overlap the enemy-owned boomerang's target and make a failure ambiguous. Separate facts also name each option in the test list, which is the point of the change. I also considered making the y-axis case a theory over both axes. The file uses only plain Fact methods and literal coordinates, so another Fact keeps its style.

Some edge cases are deliberately left alone. Which axis wins when the offsets are equal is not settled by anything in these tests, so I do not guess at it. I also add no assert about the boss's heart under different conditions or about health clamping at zero. The file does not establish either, and an assert there would be inventing behaviour rather than pinning it.

Finally, the header comment now claims knockback along whichever axis is the main one, targets that other effects do hit, drop chances of one and zero, and a hazard that outlasts a wall. Each of those claims is backed by a test in the file. The sentence about 12 being the default starting health stays true, because the new ownership test relies on it for its expected 10.

@@ -1,8 +1,9 @@
 /*
- * Checks the health scripts: contact damage with knockback and a colour flash, the targets that
- * enemy-owned effects leave alone, what running out of health does to an enemy, the boss and the
- * player, and the flag that keeps a spent object in the scene. The asserts treat 12 as the
- * starting health that HasHealthRework gives when none is set.
+ * Checks the health scripts: contact damage with knockback along whichever axis is the main one
+ * and a colour flash, the targets that enemy-owned effects leave alone and that other effects
+ * hit, what running out of health does to an enemy, the boss and the player, drop chances of one
+ * and zero, and the flags that keep a spent object or a hazard that touches a wall in the scene.
+ * The asserts treat 12 as the starting health that HasHealthRework gives when none is set.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,25 @@
         Assert.Equal(-2.1f, player.transform.position.x, 1);
         Assert.Equal(0.2f, player.transform.position.y, 3);
         Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().material.color);
+    }
+
+    [Fact]
+    public void KnockbackFollowsYWhenThatIsTheMainAxis()
+    {
+        Scene.New();
+        GameObject player = Scene.Player(0.2f, 0);
+        var output = Scene.Listen();
+        // Mirror of the case above: the enemy is 0.8 away on y and the player only 0.2 off on x,
+        // so y is the main axis and the player must end near -2.1 on y while x stays at 0.2.
+        GameObject enemy = Scene.Trigger("Keese", 0, 0.8f, "enemy");
+        enemy.Add<AlterHealthOnTouch>(("changeAmount", -2f), ("belongToEnemy", true));
+
+        Host.Frame();
+        Assert.Equal(10, player.GetComponent<HasHealthRework>().GetHealth());
+        Assert.Equal(1, output.Count("play player_hit"));
+        Host.Frame(37);
+        Assert.Equal(-2.1f, player.transform.position.y, 1);
+        Assert.Equal(0.2f, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -52,6 +72,25 @@
     }
 
     [Fact]
+    public void EffectsNotOwnedByAnEnemyHurtEnemiesAndTheBoss()
+    {
+        Scene.New();
+        GameObject enemy = Scene.Make("Goriya", 0, 0, "enemy");
+        enemy.Add<Collider>();
+        enemy.Add<HasHealthRework>();
+        GameObject boss = Scene.Make("Aquamentas", 3, 0, "aquamentas");
+        boss.Add<Collider>();
+        boss.Add<HasHealthRework>();
+        // The same layout as the case above, but with belongToEnemy off both hits must land and
+        // take each target from 12 to 10.
+        Scene.Trigger("Sword", 0.5f, 0).Add<AlterHealthOnTouch>(("changeAmount", -2f), ("belongToEnemy", false));
+        Scene.Trigger("Arrow", 3.5f, 0).Add<AlterHealthOnTouch>(("changeAmount", -2f), ("belongToEnemy", false));
+        Host.Frame();
+        Assert.Equal(10, enemy.GetComponent<HasHealthRework>().GetHealth());
+        Assert.Equal(10, boss.GetComponent<HasHealthRework>().GetHealth());
+    }
+
+    [Fact]
     public void ABulletPassesTheBossAndIsRemovedByAWall()
     {
         Scene.New();
@@ -67,6 +106,21 @@
         Scene.Make("Wall", 1.2f, 0).Add<Collider>();
         Host.Frame();
         Assert.False(bullet);
+    }
+
+    [Fact]
+    public void WithoutDestroyOnCollisionAHazardOutlastsAWall()
+    {
+        Scene.New();
+        GameObject bullet = Scene.Trigger("Bullet", 0.5f, 0, "bullet");
+        bullet.Add<AlterHealthOnTouch>(("destroyOnCollision", false), ("belongToEnemy", true));
+        Scene.Make("Wall", 1.2f, 0).Add<Collider>();
+        Host.Frame();
+        // With destroyOnCollision off, the wall that removes the bullet above must leave this one
+        // in the scene, also on the frame after the contact.
+        Assert.True(bullet);
+        Host.Frame();
+        Assert.True(bullet);
     }
 
     [Fact]
@@ -119,6 +173,25 @@
     }
 
     [Fact]
+    public void WithADropChanceOfZeroOnlyTheKeyIsLeft()
+    {
+        Scene.New();
+        GameObject key = Host.Prefab(Scene.Make("Key", 0, 0, "key"));
+        GameObject rupee = Host.Prefab(Scene.Make("Rupee", 0, 0, "rupee"));
+        GameObject enemy = Scene.Make("Stalfos", 2, 3, "enemy");
+        enemy.Add<HasHealthRework>(("health", 1f), ("enemy_die", new AudioClip { name = "enemy_die" }));
+        enemy.Add<KeyDropper>(("keyPrefab", key));
+        enemy.Add<CollectibleDropper>(("collectibles", new[] { rupee }), ("dropChance", 0f));
+        Host.Frame();
+        // A drop chance of 0 must never leave a rupee, while the key still lands at (2, 3).
+        enemy.GetComponent<HasHealthRework>().AlterHealth(-1);
+        Host.Frame();
+        Assert.True(enemy == null);
+        Assert.Equal(new Vector3(2, 3, 0), GameObject.FindGameObjectWithTag("key").transform.position);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("rupee"));
+    }
+
+    [Fact]
     public void WithoutDestroyOnNoHealthAnObjectStays()
     {
         Scene.New();
